The multimedia I/O wrapper can go into a RIFF chunk but offers no way to come back out of it. A caller therefore gets the first match of a kind, and anything after it depends on where the file position happens to be. Files often hold several chunks with the same id or list type under one parent, and these should all be reachable. We want to leave a chunk cleanly, move to a known offset, and get every matching direct child of a parent in file order. Finding none is not a failure, but real errors must be reported. Existing calls keep working unchanged.

The wrapper is meant for walking the chunks of a RIFF file, yet the walk it supports goes only one way. mmioDescend and mmioDescendParent move into a chunk, and nothing beside them moves out again or sets the file position. The native library has calls for both, so the gap lies in what is declared here and not in what Windows can do.

The cause of the trouble is that mmioDescend searches on from the current file position, which the present summary does not say. It only promises to descend into a chunk inside a parent chunk. After a successful descent the position is inside the found chunk, so a second search for the same id starts in the middle of that chunk's data, and the next eight bytes there are taken for a chunk header. Callers in the program descend through the RIFF chunk, one list and one chunk inside it, and take a single match at each level. That works for a first match and goes no further.

Take a LIST directly after the twelve byte RIFF header, so its dwDataOffset is 20. Its type fills bytes 20 to 23, and it holds two chunks with the same id, each with 5 bytes of data. The first header is at 24 and its data at 32. The data ends at 37, a padding byte follows, and the second header is at 38. With the present declarations a caller descends, stands at 32, reads 5 bytes and stands at 37. The next descent reads a header one byte too early and does not recognise the second chunk.

Reading the padding by hand would patch that one case, but it makes every caller responsible for an alignment rule the library already knows. It also does nothing for lists. After descending into a LIST the position is among that list's own children, so a further search for an id can match a grandchild and present it as a sibling. Ascending is the proper counterpart, because it moves to the first byte after the chunk and its padding, whatever has been read in between. So I declare mmioAscend in the same style as the other imports.

I could stop there and let callers write the loop, but the loop has details that are easy to get wrong, so I put it in one place as FindChunks. It takes a parent, an id or list type and the search flag, and hands back the MMCKINFO of every match. With MMIO_FINDCHUNK the wanted code goes into ckid, and with any other flag it goes into fccType, since the list and RIFF searches compare the type. Each round starts from a fresh MMCKINFO so that nothing from the previous match leaks into the next search.

The starting point matters as much as the stepping. If the search began wherever the file stands, the result would depend on what the caller did before. FindChunks therefore seeks to dwDataOffset plus 4 of the parent, which is just past the parent's own type, and this is why mmioSeek and SEEK_SET are needed. In the example it seeks to 24, finds the data at 32, ascends to 38, finds the second data at 46 and ascends to 52. The parent ends there, so the result is 0 with two entries. The same seek lets a found LIST serve as the parent of a further search, and mmioSeek with a returned dwDataOffset brings a caller back to a chunk's data before reading.

Results have to separate the end of the walk from a failure. Running out of matches is how every successful walk ends, so MMIOERR_CHUNKNOTFOUND, 265, becomes 0, and a parent without any match gives 0 and an empty list. Any other code from the descent or the ascent is returned as it is, and a failed first seek gives MMIOERR_CANNOTSEEK, 263. Chunks found before a failure stay in the list, so a caller may still use them. This keeps to the convention of 0 on success that the neighbouring calls document.

One malformed input needs care. Sizes are held in an int, so a stored size of 0xFFFFFFF0 reads as -16. For a chunk whose data starts at 32, ascending could then land at 16, before the chunk itself, and the loop might find the same chunk forever. I stop with MMIOERR_CANNOTSEEK when ckSize is negative, before that chunk joins the list.

The existing entry points keep their signatures. The handle stays an int in the new calls too, because mmioDescend and mmioClose take it that way and callers keep the value from mmioOpen in an int. A different handle type would be a separate and incompatible change. The only existing text that changes is documentation: the class summary gains a sentence on moving in and out, and the summary of mmioDescend now states where the search begins.

Tests need Windows, since winmm.dll does the work, and a small RIFF file written by the test is enough. They should pin down two chunks of odd size found at 32 and 46, a parent without a match giving 0 and an empty list, and a nested chunk with the same id staying out of the parent's result. Calling FindChunks twice in a row should give the same list, which proves that the starting position does not matter. A chunk with the size 0xFFFFFFF0 should end the walk with 263 and not hang.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Syravex.VideoSolutions.Services.ContentManager.Common
 {
     /// <summary>
     /// The Windows multimedia file I/O calls (winmm.dll) used to walk the chunks of a RIFF file.
+    /// Descending moves into a chunk, ascending moves past its end; FindChunks does both for every match.
     /// Where the library is missing the calls throw DllNotFoundException.
     /// </summary>
     public static class WindowsMMInterface
@@ -17,6 +19,15 @@
 
         /// <summary>Descend into a LIST chunk with the given list type.</summary>
         public const int MMIO_FINDLIST = 0x0040;
+
+        /// <summary>Seek to an offset counted from the start of the file.</summary>
+        public const int SEEK_SET = 0;
+
+        /// <summary>The file position could not be moved.</summary>
+        public const int MMIOERR_CANNOTSEEK = 263;
+
+        /// <summary>No further chunk matches before the end of the parent chunk or of the file.</summary>
+        public const int MMIOERR_CHUNKNOTFOUND = 265;
 
         /// <summary>
         /// The state of an open multimedia file (MMIOINFO).
@@ -63,7 +74,7 @@
         public static extern int mmioOpen(string szFilename, ref MMIOINFO lpmmioinfo, int dwOpenFlags);
 
         /// <summary>
-        /// Descends into a chunk inside a parent chunk; 0 on success.
+        /// Descends into the next matching chunk inside a parent chunk, searching on from the current file position; 0 on success.
         /// </summary>
         [DllImport("winmm.dll", EntryPoint = "mmioDescend")]
         public static extern int mmioDescend(int hmmio, ref MMCKINFO lpck, ref MMCKINFO lpckParent, int wFlags);
@@ -73,6 +84,18 @@
         /// </summary>
         [DllImport("winmm.dll", EntryPoint = "mmioDescend")]
         public static extern int mmioDescendParent(int hmmio, ref MMCKINFO lpck, IntPtr lpckParent, int wFlags);
+
+        /// <summary>
+        /// Ascends out of a chunk to the first byte after it and its padding (flags 0); 0 on success.
+        /// </summary>
+        [DllImport("winmm.dll")]
+        public static extern int mmioAscend(int hmmio, ref MMCKINFO lpck, int wFlags);
+
+        /// <summary>
+        /// Moves the file position; the new position, or -1 on error.
+        /// </summary>
+        [DllImport("winmm.dll")]
+        public static extern int mmioSeek(int hmmio, int lOffset, int iOrigin);
 
         /// <summary>
         /// Reads bytes from the current chunk; the count read, or -1 on error.
@@ -85,5 +108,41 @@
         /// </summary>
         [DllImport("winmm.dll")]
         public static extern int mmioClose(int hmmio, int wFlags);
+
+        /// <summary>
+        /// Finds every chunk directly inside a RIFF or LIST chunk that has the given id (MMIO_FINDCHUNK)
+        /// or list type (MMIO_FINDLIST), in file order; 0 on success, also when nothing matches.
+        /// On an error the chunks found before it are still handed back.
+        /// </summary>
+        public static int FindChunks(int hmmio, ref MMCKINFO parent, int fourcc, int findFlag, out List<MMCKINFO> chunks)
+        {
+            chunks = new List<MMCKINFO>();
+
+            // The first child follows the four bytes of the parent's own type.
+            if (mmioSeek(hmmio, parent.dwDataOffset + 4, SEEK_SET) < 0)
+                return MMIOERR_CANNOTSEEK;
+
+            while (true)
+            {
+                MMCKINFO chunk = new MMCKINFO();
+                if (findFlag == MMIO_FINDCHUNK)
+                    chunk.ckid = fourcc;
+                else
+                    chunk.fccType = fourcc;
+
+                int result = mmioDescend(hmmio, ref chunk, ref parent, findFlag);
+                if (result != 0)
+                    return result == MMIOERR_CHUNKNOTFOUND ? 0 : result;
+
+                // A size of 2 GB or more reads as negative and could lead the walk backwards.
+                if (chunk.ckSize < 0)
+                    return MMIOERR_CANNOTSEEK;
+                chunks.Add(chunk);
+
+                result = mmioAscend(hmmio, ref chunk, 0);
+                if (result != 0)
+                    return result;
+            }
+        }
     }
 }
